The buy-in checks describe only one table, minimum 20 and maximum 100, so amounts that ignored the limits passed in could go unnoticed. Cover a no-limit ring table with different limits too, including a stack that fills the smaller table but not the larger one.

The class summary ties the expected amounts to a single ring table, min 20 and max 100, and the full-stack case uses just those limits: 100 chips against Usd(20) and Usd(100) gives AllowBuyIn false and an ErrorMessage. That case alone cannot tell a comparison with the maximum argument from a comparison with a constant 100. GetBuyInDetails takes both limits as parameters, so the checks should show that the answers move with them.

I use a second table with min 40 and max 200 and keep the balance at 1000, so that the balance does not cap anything. A fresh buy-in should offer 1.5 times the minimum, which is 60, with a maximum of 200. With 12 chips in play, the least add-on is 40 less 12, so 28, and the room is 200 less 12, so 188. I leave the suggested amount for that top-up unasserted, because I do not want to pin a figure whose rule I have not confirmed.

The most telling input is 100 chips. At the smaller table it is refused; at the larger one it should be allowed with a maximum of 100, the room left below 200. The refusal should then come at 200 chips, again with a message. I infer these results from the rules the helper probably applies to any pair of limits, so the first run has to confirm them, the 100-chip case above all, since that stack lies between the minimum and the maximum.

I put the cases next to the existing full-stack check instead of in a separate test. They reuse the same header, need no second application start, and the contrast between the two 100-chip results reads best side by side. The drawback is that an earlier failure hides the later checks, which I accept here. The summary has to name both tables, since its single pair of limits would no longer be true. Every present assertion stays as it is.

@@ -8,7 +8,7 @@
     using Xunit;
 
     /// <summary>
-    /// The amounts the buy-in dialog offers at a no-limit ring table (min 20, max 100).
+    /// The amounts the buy-in dialog offers at no-limit ring tables (min 20, max 100 and min 40, max 200).
     /// </summary>
     [Collection("Application")]
     public class BuyInHelperTests
@@ -44,6 +44,23 @@
                 BuyInDetails full = BuyInHelper.GetBuyInDetails(header, Usd(1000), Usd(100), false, Usd(20), Usd(100));
                 Assert.False(full.AllowBuyIn);
                 Assert.NotNull(full.ErrorMessage);
+
+                // A table with other limits follows the same rules from its own numbers.
+                BuyInDetails higherFresh = BuyInHelper.GetBuyInDetails(header, Usd(1000), Usd(0), false, Usd(40), Usd(200));
+                Assert.True(higherFresh.AllowBuyIn);
+                Assert.Equal(60m, higherFresh.BuyInAmount);
+                Assert.Equal(200m, higherFresh.MaximumBuyInAmount);
+                BuyInDetails higherTopUp = BuyInHelper.GetBuyInDetails(header, Usd(1000), Usd(12), false, Usd(40), Usd(200));
+                Assert.Equal(28m, higherTopUp.MinimumBuyInAmount);
+                Assert.Equal(188m, higherTopUp.MaximumBuyInAmount);
+
+                // The chips that fill the smaller table still leave room here; only its own maximum ends the buying.
+                BuyInDetails higherRoom = BuyInHelper.GetBuyInDetails(header, Usd(1000), Usd(100), false, Usd(40), Usd(200));
+                Assert.True(higherRoom.AllowBuyIn);
+                Assert.Equal(100m, higherRoom.MaximumBuyInAmount);
+                BuyInDetails higherFull = BuyInHelper.GetBuyInDetails(header, Usd(1000), Usd(200), false, Usd(40), Usd(200));
+                Assert.False(higherFull.AllowBuyIn);
+                Assert.NotNull(higherFull.ErrorMessage);
             }
             finally
             {
